Shotpoint detection is too kind to fields that cannot hold shotpoints. NaN counts as being inside the valid range, so a field containing it pays no penalty and is still judged for grouping and order. A constant field far beyond plus or minus one million earns the same point as a believable constant, although wild values are meant to cost a point. Either can let a misread field tie with or beat the real one. A field with NaN should rate no better than the worst readable field, NaN should count as out of range, and wild constants should pay the usual penalty. Ratings for all other values should stay as they are.

The rating rests on two things: whether the values are plausible as shotpoints, and whether they form a pattern. The plausibility half has two holes. AreAllValuesWithinValidRange rejects a value only if it is greater than MaxSP or less than MinSP, and both comparisons are false for NaN, so NaN slips through. The comment above the method says so openly. In Analyze, the constant case returns 1 before the range penalty is ever considered, so a constant field never pays for being absurd.

NaN is not exotic here. The values arrive as doubles, and the candidates probably include floating point readings of header bytes that really hold something else. Some bit patterns then come out as NaN. That is strong evidence that the position or the format is wrong, yet today it counts neither for nor against the candidate. I want it to count against it.

The pattern half cannot rescue this. Analyze hands the values to ShotpointSequence and asks IsZero, IsConstant, IsRegularlyGrouped and IsSorted. Those answers probably come from comparing values with each other, and with NaN on either side the operators <, <=, >, >= and == all give false, while != gives true. Depending on how a check is written, NaN could make a list look sorted or unsorted. I do not want the rating to hang on that, so the question of NaN has to be settled before the sequence is built.

Take the values NaN, 5, 5. Under the present lines the range check returns true, no point is taken off, and the score is whatever the sequence properties make of the list, with 7 as the ceiling if it passes for both grouped and sorted. Under the new lines Analyze finds the NaN first and returns -1 without consulting the sequence. That is the same as the lowest score readable values can reach, namely wild values with neither grouping nor order, so the documented span from -1 to 7 still holds.

I considered dropping the NaN values and rating what is left. It is gentler to a floating point field with one damaged trace, but a field that is NaN almost everywhere could then score well on two or three leftover numbers, and a hole in the middle of a group would distort the grouping anyway. I also considered only charging the ordinary one-point penalty for NaN and carrying on, but that still trusts the sequence checks with input they cannot judge. Refusing to judge such a list is the simpler and more predictable rule.

The range helper should change as well, even though Analyze no longer reaches it with NaN. Its name promises that all values lie within the valid range, and NaN does not. Turning the two rejecting comparisons into one negated acceptance test fixes that without a special case: a value passes only if it is at least MinSP and at most MaxSP. Both limits stay inclusive, so 1000000 passes and 1000001 fails, exactly as now, and the infinities still fail. Only NaN changes sides, and the comment has to say so.

For the constant case, consider a sample whose traces all belong to one shot. The right field reads 1001 on every trace and scores 1. If the shotpoint 1000 is stored as an IEEE single and read as a big integer, the same four bytes give 1148846080 on every trace, and today that also scores 1. The two readings tie, although one of them is more than a thousand times beyond the limit. With the penalty worked out first, the wild constant scores -1 plus 1, which is 0, while the constant 1001 keeps its 1.

The smallest way to get there is to move the range penalty ahead of the constant check and return the running score plus one. A separate range test inside the constant branch would repeat the same rule in a second place. All-zero fields still return 0 before any of this. A wild constant now equals an empty field rather than beating it, which seems right, since neither says anything useful about shotpoints. The comment in the zero branch promises a point to every nonzero constant, so it needs narrowing.

For varying values free of NaN nothing moves. Sorted and regularly grouped values within range still get 7, sorted values alone 3, and a wild but sorted list still gets 2. An empty list contains no NaN and has nothing out of range, so it goes to the sequence as before, and I leave its outcome alone.

GetBest needs no new logic. It adds each rating to the score already held for the candidate, so a candidate with NaN in one set of headers loses a point for that set and can still recover over others. That follows from the accumulation but is worth stating beside it, because the word unreadable might suggest a permanent exclusion. SegyFile creates a new rule for its GetBest call, so the score there probably reflects a single set of headers.

What can change for that caller is which field wins, and only where a candidate holds NaN or a wild constant. If every candidate is poor, the result depends on how GetBestScoredField breaks ties among low or negative scores. It must probably cope with -1 already, since wild unordered values can produce it today, but that still has to be checked.

Tests should pin the borders rather than the middle. The range helper should accept both limits and reject NaN wherever it sits in the list. Analyze should give -1 for a list that is all NaN and for an otherwise sorted list with one NaN, 0 for a constant 1148846080, and 1 for a constant 1001 or a constant at exactly 1000000. A sorted and grouped list should still give 7, to show that ordinary ratings have not shifted.

@@ -11,11 +11,17 @@
     class ShotpointFieldRule : FieldRule
     {
         /// <summary>
-        /// Shotpoints outside plus or minus one million cost one point in Analyze, but do not rule
-        /// the candidate out.
+        /// Shotpoints outside plus or minus one million cost one point in Analyze, whether the
+        /// field is constant or varies, but do not rule the candidate out.
         /// </summary>
         internal const double MaxSP = 1000000;
         internal const double MinSP = -1000000;
+
+        /// <summary>
+        /// Score for a field that holds NaN. It equals the lowest score that readable values can
+        /// get, so such a field never beats one that Analyze could judge.
+        /// </summary>
+        internal const Int32 UnreadableScore = -1;
 
         internal ShotpointFieldRule(bool IsBigEndian)
             : base(IsBigEndian)
@@ -36,38 +42,62 @@
         }
 
         /// <summary>
-        /// Both limits are inclusive: exactly one million passes. NaN also passes, because every
-        /// comparison with it is false.
+        /// Both limits are inclusive: exactly one million passes. NaN does not pass, because it
+        /// lies in no range at all.
         /// </summary>
         internal static bool AreAllValuesWithinValidRange(IList<double> fieldValues)
         {
             for (int i = 0; i < fieldValues.Count; i++)
             {
-                if (fieldValues[i] > MaxSP) { return false; }
-                if (fieldValues[i] < MinSP) { return false; }
+                // Written as a negated range test, so that NaN, for which every comparison is
+                // false, ends up on the failing side.
+                if (!(fieldValues[i] >= MinSP && fieldValues[i] <= MaxSP)) { return false; }
             }
             return true;
         }
 
         /// <summary>
+        /// Tells whether any value is NaN, which can happen when the bytes of some other field are
+        /// read as floating point numbers.
+        /// </summary>
+        /// <param name="fieldValues">shotpoint list</param>
+        /// <returns>true if at least one value is NaN, false otherwise or for an empty list</returns>
+        internal static bool ContainsNaN(IList<double> fieldValues)
+        {
+            for (int i = 0; i < fieldValues.Count; i++)
+            {
+                if (double.IsNaN(fieldValues[i])) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Analyzes the specified shotpoint list for desireable patterns
         /// </summary>
+        /// <remarks>
+        /// A list with NaN in it is not searched for patterns. Values outside the valid range are,
+        /// but they cost one point.
+        /// </remarks>
         /// <param name="fieldValues">shotpoint list</param>
-        /// <returns>rating for the set of shotpoints</returns>
+        /// <returns>
+        /// rating for the set of shotpoints, or UnreadableScore if any of them is NaN
+        /// </returns>
         internal static Int32 Analyze(IList<Double> fieldValues)
         {
+            // NaN is neither less than, equal to nor greater than any number, so the sequence
+            // checks below would say nothing reliable about a field that holds it.
+            if (ContainsNaN(fieldValues))
+            {
+                return UnreadableScore;
+            }
             // create the list and initialize the number of lines to traces per shotpoint
             var lines = new ShotpointSequence(fieldValues.ToList());
             // ok, we've got nothing going on...
             if (lines.IsZero)
             {
-                // All-zero values score 0 and a nonzero constant scores 1, so a constant field
-                // beats an empty one but loses to any ordered sequence.
+                // All-zero values score 0 and a nonzero constant within the valid range scores 1,
+                // so such a constant beats an empty field but loses to any ordered sequence.
                 return 0;
-            }
-            if (lines.IsConstant)
-            {
-                return 1;
             }
             Int32 score = 0;
             // a nice penalty if there are some crazy values in there
@@ -76,6 +106,12 @@
                 // Scores range from -1 to 7, e.g. 7 for regularly grouped and sorted values, 3 for
                 // sorted values with one trace per shotpoint.
                 score--;
+            }
+            if (lines.IsConstant)
+            {
+                // The penalty counts here too: a constant outside the valid range ends up at 0,
+                // no better than an empty field.
+                return score + 1;
             }
             if (lines.IsRegularlyGrouped)
             {
@@ -98,7 +134,8 @@
             {
                 var fieldValues = GetFieldValues(headers, candidate);
                 // Scores add to those already in FieldScores, so calling this again with more
-                // headers builds on earlier results.
+                // headers builds on earlier results. A field with NaN in one set of headers loses
+                // a point for that set only, and can still win on the others.
                 this.FieldScores[candidate] = this.FieldScores[candidate] + Analyze(fieldValues);
             }
             return GetBestScoredField(this.FieldScores);
